Breaking news does not follow server updates while a scene is showing it. Once a scene has started the news for its place, a message that the server withdraws is dropped from memory but stays scheduled. It can still appear, and stopping the place no longer reaches it. Messages that arrive from the server or from storage for a place already on screen stay idle until the scene starts the place again. Whatever is running for a place should always match the current message set: withdrawn or replaced messages stop, and new ones for an active place start straight away.

Run walks Messages and calls RunAfterDelay on every message whose Place matches and whose Lang is the current language. Stop walks Messages again and calls Stop on every message for the place. Both work only on what is in the dictionary at that moment. The manager does not remember which places are running, so anything that changes Messages between a Run and a Stop is out of step with the screen.

Update changes Messages in two ways, and both cause trouble. When the server's ID list no longer contains an id, the message is removed from the dictionary but not stopped. If it was already waiting out its delay or on screen, it keeps going. A later Stop for its place cannot reach it, because Stop only enumerates Messages. When a message arrives, Messages[item.ID] = msg replaces any existing entry without stopping it. The old instance can still show, and the new one is not started until the next Run for its place. FillMessagesFromStorage likewise leaves messages restored after a place has started unstarted. The bridges and parliament scenes call Run for their place and Stop when leaving, so the gap appears when an update lands while one of these scenes is open.

I want the manager to keep the set of running places. Run adds the place and Stop removes it. A new private HashSet<string> holds them, initialised at its declaration so it exists before Init and no caller has to change. Run records the place before its null check. If Run is called before Init, the place is still remembered, and messages loaded afterwards for it start. The method still returns silently, and the summary comment has to say so. Stop removes the place before its own null check for the same reason.

A small helper, RunIfActive, starts a single message when its place is in the set and its Lang equals DictionaryManager.CurrentLang. That is exactly the rule Run already applies, so a message arriving late gets the same treatment as one present when Run was called. Update calls it after storing each new message, and FillMessagesFromStorage calls it after each restored one. In Update, an id the server drops is stopped before it is removed. A replaced message is stopped through TryGetValue before the new instance takes its slot. Stop is already called on messages that may not be running, since Stop(Place) hits every message for the place, so calling it on idle messages is probably harmless.

I considered having Update simply call Run for every remembered place afterwards. That would restart messages that were untouched by the update and reset their delays. Acting only on the messages that actually change avoids that.

Take an example. Run("parliament") has been called, and Messages holds id 3 for "parliament" in the current language, already scheduled. An update arrives with IDs [7] and one message, id 7, for "parliament" in the current language. Under the present lines, id 3 leaves the dictionary but still shows when its delay runs out, and id 7 sits unused until the next Run("parliament"). Under the new lines, id 3 is stopped before removal and id 7 starts its delay immediately. If the same update instead carried id 7 for "bridges", it would be stored and stay idle, as before, because "bridges" is not running.

There are edge cases. An update that resends an unchanged message for an active place now restarts that message's delay, because the old instance is stopped and the new one started. I accept that, because the new instance is the one the dictionary holds and Stop will reach. The main scene calls Run("test") and probably never calls Stop for it. That place stays in the set, so later "test" messages would start wherever the player is. This still has to be checked, but it only affects that test place. An Enum.Parse failure still aborts the rest of Update as before. Messages already stopped or started by then keep their new state.

A test should call Init and then Run for a place. It should then apply an Update with one new message for that place in the current language and assert that the message was scheduled. A second Update that omits its id should leave it stopped and absent from Messages. A message for the same place in another language, or for a different place, must not start.

@@ -25,6 +25,8 @@
 
     public static Dictionary<int, BreakingNewsMessage> Messages = null;
     public static Dictionary<int, BreakingNewsChannel> Channels = null;
+    // Places between Run and Stop, so messages that change while a place runs follow it.
+    static HashSet<string> RunningPlaces = new HashSet<string>();
     public static ListStorageItem<int> MessagesIdsStorage;
     public static ListStorageItem<int> ChannelsIdsStorage;
 
@@ -74,11 +76,14 @@
 
 
     /// <summary>
-    /// Returns silently if Init has not run. Only messages in the current language start, while
-    /// Stop below cancels messages for the place in any language.
+    /// Returns silently if Init has not run, but the place is still remembered as running, so
+    /// messages that Update or FillMessagesFromStorage bring in for it later start at once. Only
+    /// messages in the current language start, while Stop below cancels messages for the place in
+    /// any language and forgets the place.
     /// </summary>
     public static void Run(string Place)
     {
+        RunningPlaces.Add(Place);
         if (Messages == null)
         {
             return;
@@ -94,6 +99,7 @@
 
     public static void Stop(string Place)
     {
+        RunningPlaces.Remove(Place);
         if (Messages == null)
         {
             return;
@@ -121,6 +127,9 @@
                 // removing while enumerating Messages.Keys directly throws.
                 if (!IDs.Contains(id))
                 {
+                    // A withdrawn message that is waiting or on screen is stopped first, so it
+                    // does not appear after the server has dropped it.
+                    Messages[id].Stop();
                     Messages.Remove(id);
                 }
             }
@@ -134,7 +143,14 @@
                 // else, which aborts the rest of this update.
                 BreakingNewsMessage msg = new BreakingNewsMessage(item.ID, item.Place, (DictionaryManager.Language)System.Enum.Parse(typeof(DictionaryManager.Language), item.Lang));
                 msg.Update(item.Value, item.Image, item.ChannelId, item.Duration, item.Delay, item.FullScreen);
+                BreakingNewsMessage old;
+                if (Messages.TryGetValue(item.ID, out old))
+                {
+                    // The replaced copy may already be scheduled; only the new one should show.
+                    old.Stop();
+                }
                 Messages[item.ID] = msg;
+                RunIfActive(msg);
             }
         }
 
@@ -184,8 +200,21 @@
                 // constructor writes.
                 DictionaryStorageItem ds = new DictionaryStorageItem("news." + item) { PushToStack = false };
                 Messages[item] = new BreakingNewsMessage(ds);
-
-            }
+                RunIfActive(Messages[item]);
+
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts a message that arrives while its place is running, under the same language rule as
+    /// Run.
+    /// </summary>
+    static void RunIfActive(BreakingNewsMessage Message)
+    {
+        if (RunningPlaces.Contains(Message.Place) && Message.Lang == DictionaryManager.CurrentLang)
+        {
+            Message.RunAfterDelay();
         }
     }
 
